The sign-in page does not keep its state consistent across a sign-in attempt. If the background sign-in call throws, the completion handler throws too, and the dialog stays busy with no message. The back button is never re-checked when the worker starts or stops. Nothing tells the view to disable forward while the worker runs, so a quick second click can try to start the busy worker. An old error message stays on screen while the user corrects the fields and during the next attempt.

Each attempt should end with the page usable again and a message that fits. The view should be able to bind to whether a sign-in is running and whether an error is showing.

The page signs in on a BackgroundWorker. OnNavigateForwardExecuted calls RunWorkerAsync and sets ViewModelMain.IsBusy to true. DoSignInWork runs ViewModelMain.SignInUser and puts the result in e.Result. OnSignInComplete casts e.Result to SignUpResponse and only after that sets ViewModelMain.IsBusy back to false. Its switch then either sets SignInResponse to a failure message and returns, or falls to the pre-existing-account case and navigates. The command plumbing depends on OnDataPropertyChanged, which calls NavigateForwardCommand.RaiseCanExecuteChanged on every property change of this view model.

The first weakness is the failure path of the worker itself. The existing comment already says that reading e.Result throws when DoSignInWork ended with an exception. The cast is the first statement of the handler, so if SignInUser throws, the completed handler throws on the UI thread. It does so before ViewModelMain.IsBusy is set to false and before any message is set. The dialog stays in its busy state, no message explains why, and the exception escapes into the dispatcher. A null result fails too, two lines later, when ResponseCodeEnum is read, after ViewModelMain.IsBusy has already been set to false.

The second weakness is how the commands are re-queried. CanNavigateForwardExecute and CanNavigateBackwardExecute both read SignInWorker.IsBusy, but the only thing that makes the view ask again is a PropertyChanged on this view model. Starting the worker raises none: ViewModelMain.IsBusy lives on the main view model, not here. The forward button therefore probably stays enabled during the call, unless the DelegateCommand type hooks some global requery, which I still have to check. The comment in OnNavigateForwardExecuted claims the command cannot start a second sign-in, and that only holds if the view has asked again. A second invocation would reach RunWorkerAsync on a busy worker, which throws. The backward command is worse off: OnDataPropertyChanged never raises its CanExecuteChanged at all, so it follows the worker only by chance.

The third weakness is presentation. SignInResponse is set on failure and cleared only on success. After a wrong password the message stays while the user retypes, and it stays through the whole second attempt. There is also nothing the view can bind to in order to show progress or to style the message as an error.

I want one coherent lifecycle. Starting an attempt clears the old message and announces that signing in has begun. Finishing it announces the end before anything else happens. A worker exception or a missing result is reported with the existing default message. Editing either field clears a stale message.

For the running state, I expose a read-only IsSigningIn that returns SignInWorker.IsBusy and raise a notification for it on both edges. This works because BackgroundWorker sets IsBusy synchronously inside RunWorkerAsync and clears it before RunWorkerCompleted fires. Raising after RunWorkerAsync, and at the top of OnSignInComplete, therefore reports the correct value both times. Each raise also flows through OnDataPropertyChanged, which I extend to re-query NavigateBackwardCommand as well as the forward one. So I do not need a separate flag that could drift from the worker. HasSignInError is derived the same way, from SignInResponse being non-empty, and the SignInResponse setter raises it. For the double-click case, OnNavigateForwardExecuted returns early when the worker is already busy, so a stale enabled button can no longer reach RunWorkerAsync.

I considered keeping the switch and adding an if for e.Error in front of it. But the switch has an awkward shape: the success case sits after default, and one branch breaks while the rest return. Once the error check comes first, the logic is simpler. Any code other than SignUP_PreExistingAccountSignedIn is a failure whose message comes from a small static GetSignInFailureMessage, and the success steps run straight after. The mapping stays exactly as it is. InvalidCredentials, ServerInternalError, ProxyError and NoInternet keep their own resources, and SignUp_UnknownError plus every unlisted code keep Service_FailedDefault_Response. I do not build a dictionary of messages up front, because the resource properties are probably culture-aware and should be read when used. The next-page selection below stays untouched, and so does its comment.

For clearing, a private ClearSignInResponse sets the message to an empty string only when one is showing. This avoids extra notifications on every keystroke. The UserName and Password setters call it after raising their own change, and OnNavigateForwardExecuted calls it before starting the worker. OnNavigateBackwardExecuted writes RegistrationInformation.Password directly and then leaves the page, so it needs nothing.

One ordering detail matters. In OnSignInComplete I set ViewModelMain.IsBusy to false and raise IsSigningIn before reading e.Result. Whatever follows, the dialog is no longer busy and both buttons are re-queried against an idle worker. Under the old lines IsBusy was also cleared before the success steps, so that part of the observable order stays the same. The difference is that the failure paths now reach the reset too.

Example one: SignInUser throws. Today the cast in OnSignInComplete throws, ViewModelMain.IsBusy stays true, SignInResponse stays whatever it was, and the page is stuck. With the new lines, IsBusy becomes false, IsSigningIn is notified as false, and SignInResponse becomes Service_FailedDefault_Response. HasSignInError becomes true, and the forward button re-enables if both fields are still filled, so the user can try again.

Example two: the response is SignInFailed_InvalidCredentials and the user then types one more character of the password. Today the Service_InvalidCredentials_Response text stays visible through the edit and through the next attempt. With the new lines the Password setter clears it at that keystroke, HasSignInError turns false, and the next attempt starts with an empty message.

Edge cases. If the user edits a field while the worker runs, the message is already empty, so the clear does nothing. Whether the fields themselves should be read-only while signing in is a view concern that IsSigningIn now makes possible. The e.Cancelled case cannot arise, because the worker never supports cancellation. A null e.Result is treated like an error rather than left to throw. Success still sets SignInResponse to an empty string, runs SetUserAsSignedUp, ReadUserInfo, ReadSurveyInfo and CreateUserGrant in the same order, and navigates as before. Callers that construct this page with a RegistrationViewModel are unaffected, because the constructor signature and every public member keep their names and meaning.

The comments have to move with the code. The file header, the constructor comment about which commands are re-queried, the note on SignInWorker about who checks IsBusy, the OnNavigateForwardExecuted comment and the OnDataPropertyChanged comment all describe the old behaviour and need updating.

A test should pin down several things. A worker exception clears the busy state and yields the default message. Each listed code maps to its own resource and an unlisted code maps to the default. Editing UserName or Password after a failure empties SignInResponse and flips HasSignInError. IsSigningIn is notified true after the forward command runs and false when completion starts. A second forward invocation while busy does not throw.

@@ -1,11 +1,14 @@
 /*
  * Collects a user name and password for an existing account and signs in on a BackgroundWorker so
  * the dialog stays responsive. The forward command is enabled only while the worker is idle and
- * both fields are filled, and any property change on this view model re-queries it. When the
- * worker finishes, the response code either shows an error message and leaves the user on this
- * page, or, for a pre-existing account that signed in, records the user as signed up, loads user
- * and survey data, creates a grant and picks the next page. Credentials are read from and written
- * to the RegistrationData held by the main view model, so other pages see what is typed here.
+ * both fields are filled, and any property change on this view model re-queries both the forward
+ * and backward commands; starting and finishing a sign-in raise such a change, so the buttons
+ * follow the worker. A new attempt or an edit to either field clears the previous message. When
+ * the worker finishes, an exception in the sign-in call or a failure response code shows an error
+ * message and leaves the user on this page, while a pre-existing account that signed in is
+ * recorded as signed up, has its user and survey data loaded, gets a grant and moves to the next
+ * page. Credentials are read from and written to the RegistrationData held by the main view
+ * model, so other pages see what is typed here.
  */
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Commanding;
@@ -31,8 +34,8 @@
             // Keeps the RegistrationData taken from the main view model; UserName and Password
             // read and write through it.
             _data = vm.RegistrationInformation;
-            // Every property change on this page, including SignInResponse, makes the forward
-            // command re-evaluate CanNavigateForwardExecute.
+            // Every property change on this page, including SignInResponse and IsSigningIn, makes
+            // the forward and backward commands re-evaluate their CanExecute checks.
             PropertyChanged += OnDataPropertyChanged;
             // DoSignInWork runs on a thread-pool thread; OnSignInComplete is raised when it
             // finishes, on the starting thread when that thread has a synchronization context.
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// One worker per page instance; RunWorkerAsync throws if the worker is already busy, which
-        /// is why the forward and backward checks test IsBusy first.
+        /// is why the forward and backward checks, and OnNavigateForwardExecuted itself, test
+        /// IsBusy first.
         /// </summary>
         BackgroundWorker SignInWorker = new BackgroundWorker();
 
@@ -66,6 +70,32 @@
             {
                 _signInRespone = value;
                 RaisePropertyChanged(() => SignInResponse);
+                RaisePropertyChanged(() => HasSignInError);
+            }
+        }
+
+        /// <summary>
+        /// True while a message from the last sign-in attempt is shown, so the view can style it
+        /// as an error. Follows SignInResponse, which is cleared on success, on a new attempt and
+        /// on any edit to the user name or password.
+        /// </summary>
+        public bool HasSignInError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SignInResponse);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the forward command starts the worker until OnSignInComplete runs.
+        /// Notified on both edges, which also re-queries the forward and backward commands.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get
+            {
+                return SignInWorker.IsBusy;
             }
         }
 
@@ -106,6 +136,7 @@
             {
                 RegistrationInformation.Password = value;
                 RaisePropertyChanged(() => Password);
+                ClearSignInResponse();
             }
         }
 
@@ -119,6 +150,7 @@
             {
                 RegistrationInformation.UserName = value;
                 RaisePropertyChanged(() => UserName);
+                ClearSignInResponse();
             }
         }
 
@@ -182,10 +214,21 @@
 
         private void OnNavigateForwardExecuted()
         {
-            // While the worker runs, CanNavigateForwardExecute returns false, so the command
-            // cannot start a second sign-in.
+            // A view may still invoke the command before it re-queries CanExecute, and
+            // RunWorkerAsync throws on a busy worker, so a second request is ignored here.
+            if (SignInWorker.IsBusy)
+            {
+                return;
+            }
+
+            // The message of a previous attempt no longer applies once a new one starts.
+            ClearSignInResponse();
             SignInWorker.RunWorkerAsync();
             ViewModelMain.IsBusy = true;
+
+            // The worker is busy now; notifying IsSigningIn makes CanNavigateForwardExecute and
+            // CanNavigateBackwardExecute return false to the view.
+            RaisePropertyChanged(() => IsSigningIn);
         }
 
         private void DoSignInWork(object sender, DoWorkEventArgs e)
@@ -198,49 +241,37 @@
         private void OnSignInComplete(object sender, RunWorkerCompletedEventArgs e)
         {
 
+            // The worker is idle again, so the busy state ends before anything else runs and the
+            // commands are re-queried even when the outcome below is a failure.
+            ViewModelMain.IsBusy = false;
+            RaisePropertyChanged(() => IsSigningIn);
+
             // Reading e.Result throws when DoSignInWork ended with an exception, as
-            // RunWorkerCompletedEventArgs does whenever Error is set.
+            // RunWorkerCompletedEventArgs does whenever Error is set, so an exception in
+            // SignInUser, like a missing response, is reported with the default message and
+            // leaves the user on this page to try again.
+            if (e.Error != null || e.Result == null)
+            {
+                SignInResponse = RegistrationResources.Service_FailedDefault_Response;
+                return;
+            }
+
             SignUpResponse signUpResponse = (SignUpResponse)e.Result;
-            ViewModelMain.IsBusy = false;
-
-            // Each failure code sets a message and returns, keeping the user on this page; only
-            // the pre-existing-account code breaks out to choose a next page, and unlisted codes
-            // share the default message.
-            switch (signUpResponse.ResponseCodeEnum)
-            {
-                case SignUpReturnCode.SignInFailed_InvalidCredentials:
-                    SignInResponse = RegistrationResources.Service_InvalidCredentials_Response;
-                    return;
-
-                case SignUpReturnCode.SignUpFailed_ServerInternalError:
-                    SignInResponse = RegistrationResources.Service_ServerError_Response;
-                    return;
-
-                case SignUpReturnCode.SignUpFailed_ProxyError:
-                    SignInResponse = RegistrationResources.Service_ProxyIssue_Response;
-                    return;
-
-                case SignUpReturnCode.SignUpFailed_NoInternet:
-                    SignInResponse = RegistrationResources.Service_NoInternet_Response;
-                    return;
-               
-                case SignUpReturnCode.SignUp_UnknownError:
-                default:
-
-                    SignInResponse = RegistrationResources.Service_FailedDefault_Response;
-                    return;
-
-                // Sits after default, but case order does not affect matching in C#, so this code
-                // still reaches this branch; the message is cleared and account data is loaded
-                // before navigation.
-                case SignUpReturnCode.SignUP_PreExistingAccountSignedIn:
-                    SignInResponse = "";
-                    ViewModelMain.SetUserAsSignedUp();
-                    ViewModelMain.ReadUserInfo();
-                    ViewModelMain.ReadSurveyInfo();
-                    ViewModelMain.CreateUserGrant();
-                    break;
-            }
+
+            // Only the pre-existing-account code signs the user in; every other code keeps the
+            // user on this page with the message chosen by GetSignInFailureMessage.
+            if (signUpResponse.ResponseCodeEnum != SignUpReturnCode.SignUP_PreExistingAccountSignedIn)
+            {
+                SignInResponse = GetSignInFailureMessage(signUpResponse.ResponseCodeEnum);
+                return;
+            }
+
+            // The message is cleared and account data is loaded before navigation.
+            SignInResponse = "";
+            ViewModelMain.SetUserAsSignedUp();
+            ViewModelMain.ReadUserInfo();
+            ViewModelMain.ReadSurveyInfo();
+            ViewModelMain.CreateUserGrant();
 
             RegistrationWizardBase nextPage = null;
 
@@ -261,6 +292,32 @@
             }
 
             ViewModelMain.NavigateForward(nextPage, this);
+        }
+
+        /// <summary>
+        /// Maps a failed response code to the message shown under the fields; codes without a
+        /// message of their own share the default one.
+        /// </summary>
+        private static string GetSignInFailureMessage(SignUpReturnCode responseCode)
+        {
+            switch (responseCode)
+            {
+                case SignUpReturnCode.SignInFailed_InvalidCredentials:
+                    return RegistrationResources.Service_InvalidCredentials_Response;
+
+                case SignUpReturnCode.SignUpFailed_ServerInternalError:
+                    return RegistrationResources.Service_ServerError_Response;
+
+                case SignUpReturnCode.SignUpFailed_ProxyError:
+                    return RegistrationResources.Service_ProxyIssue_Response;
+
+                case SignUpReturnCode.SignUpFailed_NoInternet:
+                    return RegistrationResources.Service_NoInternet_Response;
+
+                case SignUpReturnCode.SignUp_UnknownError:
+                default:
+                    return RegistrationResources.Service_FailedDefault_Response;
+            }
         }
 
         private bool CanNavigateBackwardExecute()
@@ -329,10 +386,24 @@
         private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Re-querying CanExecute reruns the validation in CanNavigateForwardExecute, so the
-            // button follows every edit.
+            // button follows every edit, and lets the backward command follow the worker's busy
+            // state, which IsSigningIn notifies when a sign-in starts and ends.
             NavigateForwardCommand.RaiseCanExecuteChanged();
+            NavigateBackwardCommand.RaiseCanExecuteChanged();
         }
         #endregion
+
+        /// <summary>
+        /// Clears the message of the last sign-in attempt, raising a notification only when there
+        /// was one to clear.
+        /// </summary>
+        private void ClearSignInResponse()
+        {
+            if (!string.IsNullOrEmpty(SignInResponse))
+            {
+                SignInResponse = "";
+            }
+        }
 
         /// <summary>
         /// Starts from invalid and becomes valid only when both fields are non-null, the user name
